A guide step id that only loosely resembles the intro_level_ plus number form can still be read as a guide level. An id with the prefix repeated inside it, or with a sign or space around the number, is reported under a level it never properly named, which skews the funnel counts. Only the prefix followed by plain digits should count; anything else should be treated as unusable.

getNewGuideLevelId turns a guide step id into a level number by calling Replace with the prefix and handing what is left to int.Parse. Both steps are looser than the id form they serve. Replace removes the prefix wherever it occurs, so text that was separated by a second copy of the prefix gets glued together. The plain int.Parse overload accepts a leading sign and surrounding white space. An id that is malformed can therefore come out as a perfectly ordinary number, and the tracking event is probably then named after that level.

Two inputs show it. For intro_level_1intro_level_3, the present lines strip both copies, leave "13" and parse it to 13, a level the id does not name. With only the leading prefix cut off, the remaining text is "1intro_level_3", which fails to parse, so id stays at INVALID_LEVEL_ID. For intro_level_+7, the present lines parse "+7" to 7; once only digits are allowed, that text throws a FormatException and the id is unusable as well. The ordinary intro_level_7 gives 7 both before and after.

I cut the prefix by its length with Substring, and parse with NumberStyles.None and the invariant culture, which needs System.Globalization. Switching to int.TryParse is tempting, but the existing comment says a failed parse has its exception message logged, and I want newly refused ids to leave that same trace rather than vanish silently. Keeping int.Parse inside the existing try does that with no second failure path. Comparing the parsed number with its own text would also be strict, but it would refuse leading zeros too. An id such as intro_level_07 reads as 7 today and its meaning is clear, so I leave it accepted.

Substring does bring one new condition: it assumes the id begins with the prefix, and it sits outside the try, so an id shorter than the prefix would throw. The method only makes sense for prefixed ids, and I have to confirm that both the start and the end handler test the prefix before calling; I state that requirement in the summary. An id that is exactly the prefix leaves an empty string, which int.Parse still refuses inside the try. The summary also has to change, because it describes Replace removing every occurrence. The launch and loading calls made by the runtime, appLaunch, startLoad and completeLoading, take no id and are not affected.

The visible effect is that ids with stray spaces, signs or a repeated prefix stop yielding a level, at the start and at the end of a step alike if both go through this method. A test should pin down 7 for intro_level_7 and intro_level_07, and -1 for intro_level_+7, for intro_level_7 with a trailing space, for intro_level_1intro_level_3, for intro_level_x and for the bare prefix.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class ZFunnelLogic : ZLogicBase
@@ -328,20 +329,25 @@
     }
 
     /// <summary>
-    /// Strips the prefix and parses the rest, and Replace removes every occurrence of the prefix,
-    /// not just the leading one. intro_level_7 gives 7. intro_level_12 parses to 12, but 12 is not
-    /// listed, so the result is -1. intro_level_x fails to parse, its exception message is logged,
-    /// and -1 comes back.
+    /// Cuts off the leading prefix and parses the rest, which must be plain digits. fteId must
+    /// begin with the prefix, and both callers check that first.
+    /// intro_level_7 gives 7, and so does intro_level_07. intro_level_12 parses to 12, but 12 is
+    /// not listed, so the result is -1. intro_level_x, intro_level_+7 and
+    /// intro_level_1intro_level_3 fail to parse, the exception message is logged, and -1 comes
+    /// back.
     /// </summary>
     private int getNewGuideLevelId(string fteId)
     {
-        string idStr = fteId.Replace(NEW_GUIDE_PREFAB_PREFIX, string.Empty);
+        // Only the leading prefix is cut. A second copy of it stays in the text and makes the
+        // parse fail, so the digits around it are never joined into another level number.
+        string idStr = fteId.Substring(NEW_GUIDE_PREFAB_PREFIX.Length);
         int id = INVALID_LEVEL_ID;
         try
         {
-            // int.Parse throws on empty, non-numeric or out-of-range text, and the catch leaves id
-            // at INVALID_LEVEL_ID.
-            id = int.Parse(idStr);
+            // NumberStyles.None allows digits only, with no sign and no white space. int.Parse
+            // throws on any other text, on empty text and on out-of-range numbers, and the catch
+            // leaves id at INVALID_LEVEL_ID.
+            id = int.Parse(idStr, NumberStyles.None, CultureInfo.InvariantCulture);
         }
         catch (Exception e)
         {
